The sab filter stores each setting under a long name and a short alias, as two independent entries. To learn which radius, pre-filter radius or strength will apply, calling code must check both names, know the default, and know that a chroma setting left alone follows luma. Let callers ask the filter directly for each of the six values in effect. The long name wins when both are set. An unset luma setting gives its default, and an unset or negative chroma setting gives the matching luma value. Stored options and existing properties must behave as they do today.

The filter keeps two entries for every setting. The alias property for the luma radius reads and writes the key lr, and the comment beside it says outright that the class does nothing to keep lr and luma_radius in step. The other five aliases follow the same pattern: lpfr, ls, cr, cpfr and cs each have their own slot, held apart from the long name. That mirrors the option table, where entries come in pairs, but it leaves a question the class cannot answer.

The question is what value applies. Someone who sets lr and then reads the long-named property does not get the value back, because the two reads go to different keys. Any code that wants to display or compare the blur settings has to look at both names and choose between them. If it finds neither, it also has to know the default, which today lives in the table and in attributes, not in anything that can be read as a plain number from an instance.

Chroma makes it harder. Its default is -0.9, which is not a usable radius or strength but a marker. FFmpeg documents that a chroma option of this filter which is not given takes the value of the corresponding luma option. A caller that reads a chroma entry and takes the number at face value would therefore show a negative blur radius, when the real answer is whatever luma uses. This is knowledge about the sab filter itself, so this class is the right place to hold it.

The tempting alternative is to make the alias properties share storage with the long names. I am not doing that. Existing callers may set lr and expect exactly that key to be present, and whatever builds the filter arguments probably walks the same option store. Redirecting a setter would change which option name comes out, and saved filters that carry an alias entry would start to read differently. Leaving the storage alone and adding a read on top carries none of that risk.

So I add six readers, one beside each alias, each returning a plain float. I make them methods instead of properties on purpose. The class describes its options through annotated properties, and something elsewhere may well enumerate those properties to build a settings view or to serialize a filter. Six extra getters could turn up there as bogus options, while a method stays out of the way and also signals that the result is worked out from several entries.

For luma the rule is a simple chain: the long name if it holds a value, otherwise the alias, otherwise the default of 1. That default goes into a private constant, since all three luma settings share it and I do not want the bare number repeated in three bodies. The constant is one more copy of a number that the option table already has, so the comment above the table, which speaks of keeping two places consistent, now has to mention the constant as well.

For chroma the same choice between names comes first, and then one extra check. If the chosen value is zero or more it is returned; if it is negative, or if neither name is set, the matching effective luma value is returned. Because the luma value comes from the luma reader, a luma alias is honoured there too. The three chroma readers would otherwise repeat that logic, so it sits in one small private static helper that takes the two chroma values and the luma fallback.

Take a filter where only lr is set, to 2.5. Under the present lines the alias property gives 2.5, but nothing says that this is also the radius used for chroma; the cr entry says nothing useful about it. With the new readers, GetEffectiveLumaRadius skips the unset long name and returns 2.5, and GetEffectiveChromaRadius finds no chroma value and returns 2.5 as well. The luma strength, untouched in this example, comes back as 1.

Now take ls set to 1.5 and cs set to -0.9 explicitly. Reading the alias today yields -0.9, which a caller could easily print as a strength. GetEffectiveChromaStrength picks -0.9 as the chosen value, sees that it is below zero, and returns 1.5 from luma. If cs were 0.5 instead, it would return 0.5 and luma would play no part.

When both names of one setting hold values, some rule is needed. With luma_radius at 2 and lr at 3, the new reader returns 2. I prefer the long name because it is the primary one and a fixed rule is easy to document. FFmpeg itself probably lets the later argument win, so the order in which the options are written out matters for that contradictory case. That order is worth checking, though setting both names to different values is a mistake in the caller whichever way it goes.

The negative test has a soft edge. I treat anything below zero as meaning that chroma follows luma, which covers the documented default and its neighbours. A tiny positive value, below the smallest radius the filter accepts, is returned as it stands. I do not want to encode FFmpeg's numeric limits here, since these methods report what was asked for and do not validate it. For the same reason a luma value of zero or less passes through unchanged.

One assumption deserves a check: that an unset entry reads as null from the float store, not as the default. The properties are nullable, which suggests so. If the store did hand back the default for a missing long name, the chain would stop there and the alias would be ignored. A test that sets only the alias would expose this at once, so I want that case covered for both a luma and a chroma setting.

Beyond that, tests should pin down a fresh filter, where all six readers give 1, the long name winning over the alias, and a negative chroma value falling back to luma. Each chroma reader should be tried with three distinct luma values, so that a radius wired to the strength, or to the pre-filter radius, cannot slip through. It is also worth asserting that calling the readers leaves both stored entries exactly as they were.

Compatibility looks straightforward. The program registers this class by its type under sab, and that registration needs nothing new, because the additions are only instance methods, one private helper and one private constant. The accessors next to each new method keep their keys and behaviour, and the readers never write to the options. Code that ignores them sees the same filter as before, and code that needs the real settings no longer has to rebuild the rules itself.

@@ -55,9 +55,16 @@
         public ShapeAdaptiveBlurFilter() : base("sab", "Apply shape adaptive blur", ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         /// <summary>
+        /// The default shared by all three luma settings, used by the GetEffective methods when
+        /// neither the long name nor the alias is set.
+        /// </summary>
+        private const float ConstLumaDefault = 1;
+
+        /// <summary>
         /// Entries come in pairs, long name then short alias, and the third argument is the
         /// default; the DefaultValue attributes on the properties repeat these numbers, so a
-        /// changed default must be edited in both places to stay consistent.
+        /// changed default must be edited in both places to stay consistent. A changed luma
+        /// default must be carried over to ConstLumaDefault as well.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(new OptionDefBase[]
         {
@@ -103,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets the luma radius in effect: luma_radius if it is set, else lr, else the default.
+        /// The stored options are only read.
+        /// </summary>
+        /// <returns>The luma radius that these options ask for.</returns>
+        public float GetEffectiveLumaRadius()
+        {
+            return this.luma_radius ?? this.LumaRadiusAlias ?? ConstLumaDefault;
+        }
+
+        /// <summary>
         /// set luma pre-filter radius
         /// </summary>
         [DefaultValue(1)]
@@ -128,6 +145,16 @@
         }
 
         /// <summary>
+        /// Gets the luma pre-filter radius in effect: luma_pre_filter_radius if it is set, else
+        /// lpfr, else the default. The stored options are only read.
+        /// </summary>
+        /// <returns>The luma pre-filter radius that these options ask for.</returns>
+        public float GetEffectiveLumaPreFilterRadius()
+        {
+            return this.luma_pre_filter_radius ?? this.LumaPreFilterRadiusAlias ?? ConstLumaDefault;
+        }
+
+        /// <summary>
         /// set luma strength
         /// </summary>
         [DefaultValue(1)]
@@ -149,6 +176,16 @@
             // Alias key ls, held separately from luma_strength.
             get => this.Options.Float["ls"];
             set => this.Options.Float["ls"] = value;
+        }
+
+        /// <summary>
+        /// Gets the luma strength in effect: luma_strength if it is set, else ls, else the
+        /// default. The stored options are only read.
+        /// </summary>
+        /// <returns>The luma strength that these options ask for.</returns>
+        public float GetEffectiveLumaStrength()
+        {
+            return this.luma_strength ?? this.LumaStrengthAlias ?? ConstLumaDefault;
         }
 
         /// <summary>
@@ -177,6 +214,16 @@
         }
 
         /// <summary>
+        /// Gets the chroma radius in effect: chroma_radius if it is set, else cr. When neither is
+        /// set, or the value is negative, the luma radius in effect applies.
+        /// </summary>
+        /// <returns>The chroma radius that these options ask for.</returns>
+        public float GetEffectiveChromaRadius()
+        {
+            return ResolveChroma(this.chroma_radius, this.ChromaRadiusAlias, this.GetEffectiveLumaRadius());
+        }
+
+        /// <summary>
         /// set chroma pre-filter radius
         /// </summary>
         [DefaultValue(-0.9)]
@@ -198,6 +245,17 @@
             // Alias key cpfr, kept separately from chroma_pre_filter_radius.
             get => this.Options.Float["cpfr"];
             set => this.Options.Float["cpfr"] = value;
+        }
+
+        /// <summary>
+        /// Gets the chroma pre-filter radius in effect: chroma_pre_filter_radius if it is set,
+        /// else cpfr. When neither is set, or the value is negative, the luma pre-filter radius in
+        /// effect applies.
+        /// </summary>
+        /// <returns>The chroma pre-filter radius that these options ask for.</returns>
+        public float GetEffectiveChromaPreFilterRadius()
+        {
+            return ResolveChroma(this.chroma_pre_filter_radius, this.ChromaPreFilterRadiusAlias, this.GetEffectiveLumaPreFilterRadius());
         }
 
         /// <summary>
@@ -224,6 +282,32 @@
             get => this.Options.Float["cs"];
             set => this.Options.Float["cs"] = value;
         }
+
+        /// <summary>
+        /// Gets the chroma strength in effect: chroma_strength if it is set, else cs. When neither
+        /// is set, or the value is negative, the luma strength in effect applies.
+        /// </summary>
+        /// <returns>The chroma strength that these options ask for.</returns>
+        public float GetEffectiveChromaStrength()
+        {
+            return ResolveChroma(this.chroma_strength, this.ChromaStrengthAlias, this.GetEffectiveLumaStrength());
+        }
+
+        /// <summary>
+        /// Picks the chroma value in effect from a long name and its alias, falling back to the
+        /// matching luma value.
+        /// </summary>
+        /// <param name="longNameValue">The value stored under the long name.</param>
+        /// <param name="aliasValue">The value stored under the short alias.</param>
+        /// <param name="lumaValue">The matching luma value in effect.</param>
+        /// <returns>The chroma value, or the luma value when chroma follows luma.</returns>
+        private static float ResolveChroma(float? longNameValue, float? aliasValue, float lumaValue)
+        {
+            // A negative value, such as the default of -0.9, is no real setting; it means that
+            // chroma follows luma. The comparison is also false when neither name is set.
+            float? chosen = longNameValue ?? aliasValue;
+            return chosen >= 0 ? chosen.Value : lumaValue;
+        }
         #endregion
     }
 }
